A distributed port's traffic shaping policy accepts any number for average bandwidth, peak bandwidth and burst size. A negative value is stored and reads back like a genuine setting, although no rate or burst can be below zero. Whoever reads the policy later gets nonsense, with nothing to show where it came from.

Creating such a policy with a negative value for any of the three should fail at once with an argument-out-of-range error that says which value was wrong, what it was and which traffic direction it belonged to. Zero and positive values must keep working exactly as today.

The constructor of VDPortTrafficShapingPolicyImpl passes the identity strings to its base and then assigns the rest as given. Its own comment admits the gap: averageBandwidth 100000 reads back as 100000, and negative values are not rejected. The three amounts are of type long, so the signature does nothing to rule out a number below zero. The object is read-only, so whatever goes in at construction stays there for its lifetime.

That makes the constructor the right place to stop a bad number. The properties are privately set and the constructor fills them, so one check there covers every instance. Checking in each piece of code that reads a policy would mean repeating the same test, and the failure would appear far from the call that supplied the value. Clamping to zero is the other tempting option, but it would turn a wrong number into a believable one and hide the mistake. I prefer to throw.

ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value as well as a message. I add the direction to the message because the parameter name alone does not say which of a port's policies is at fault. This needs the System namespace imported, which is the only new dependency. The parameter names go in as plain strings, so a later rename of a constructor parameter has to update them too.

The existing assignments run in the reverse of the parameter list. If I folded the test into them, a call with several bad amounts would complain about burstSize first, which is odd for someone reading the arguments from left to right. So I check average, peak and burst in that order before any property is set, and leave the assignments alone. The remark that their order is harmless stays true, since the setters still do nothing beyond storing.

Two inputs show the difference. With averageBandwidth 100000, peakBandwidth 200000 and burstSize 0, the object is built today with those numbers, and it still is afterwards, because the test is strictly for values below zero. With averageBandwidth 100000, peakBandwidth -1 and burstSize -5, today's constructor succeeds and PeakBandwidth reads back as -1. Under the new code the average passes, then the peak check throws with parameter name peakBandwidth and actual value -1. The burst is never reached, so only the first bad argument is reported.

The inherited flags and the enabled flag make no difference to the check. An inherited amount is still presented as the port's effective number, and a disabled policy still exposes its amounts, so a negative one is just as misleading there. I deliberately do not compare peak with average. Each of them carries its own inherited flag, so the two may come from different levels, and judging the combination is a separate question that probably belongs to the server.

The risk lies with the code that builds these objects. The policy service creates them for each port and direction with a yield return, so an exception would surface while the sequence is being enumerated, possibly after policies for earlier ports have already been handed out. That is acceptable for data that makes no sense, but it still has to be checked that the service does not use a negative number to stand for a setting the server left out. If it does, that substitution has to change first. I expect real servers to send only zero or more.

Tests should pin down each of the three amounts at -1, asserting the parameter name and actual value, and that the message mentions the direction. They should also cover zero for all three, long.MaxValue for one of them, a negative amount whose inherited flag is set, and the call with two bad amounts, where peakBandwidth must be the one named. The comments that describe unchecked storage become false, so I rewrite them along with the behaviour and document the exception on the constructor.

@@ -2,8 +2,10 @@
  * Represents the traffic shaping settings of one distributed port for a single TrafficDirection as
  * a read-only object. Enabled, average bandwidth, peak bandwidth and burst size each carry a
  * separate inherited flag. The constructor passes the identity strings to VDObjectCoreImpl and
- * then copies all ten remaining arguments into private-set auto-properties.
+ * then copies all ten remaining arguments into private-set auto-properties, after refusing a
+ * negative average bandwidth, peak bandwidth or burst size.
  */
+using System;
 using EvteTo.VimAutomation.Vds.Impl.V1.Schema;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using EvteTo.VimAutomation.Vds.Types.V1.Policy;
@@ -18,6 +20,10 @@
       /// burst before average, so callers building both kinds must not reuse one positional
       /// argument list.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The average bandwidth, peak bandwidth or burst size is negative. The checks run in
+      /// parameter order and the exception names the first argument that fails. Zero is accepted.
+      /// </exception>
       protected internal VDPortTrafficShapingPolicyImpl(string id,
                                                         string distinguishedNameKey,
                                                         string connectionId,
@@ -33,9 +39,16 @@
                                                         bool burstSizeInherited)
          : base(id, distinguishedNameKey, connectionId)
       {
+         // A rate or burst below zero has no meaning, whether it is inherited or set on the port
+         // and whether or not shaping is enabled, so the flags play no part in these checks.
+         // Peak is not compared with average: each can be inherited separately.
+         ThrowIfNegative(averageBandwidth, "averageBandwidth", direction);
+         ThrowIfNegative(peakBandwidth, "peakBandwidth", direction);
+         ThrowIfNegative(burstSize, "burstSize", direction);
+
          // Assignments run in the reverse of the parameter list, which is harmless because no
-         // setter has side effects. The long values are stored as given: averageBandwidth 100000
-         // reads back as 100000, and negative values are not rejected.
+         // setter has side effects. Long values that pass the checks are stored as given:
+         // averageBandwidth 100000 reads back as 100000.
          BurstSizeInherited = burstSizeInherited;
          BurstSize = burstSize;
          PeakBandwidthInherited = peakBandwidthInherited;
@@ -63,5 +76,22 @@
 
       public long BurstSize { get; private set; }
       public bool BurstSizeInherited { get; private set; }
+
+      /// <summary>
+      /// Refuses a bandwidth or burst size below zero. The direction goes into the message because
+      /// the parameter name alone does not tell which policy of the port is wrong.
+      /// </summary>
+      private static void ThrowIfNegative(long value, string paramName, TrafficDirection direction)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName,
+               value,
+               string.Format(
+                  "The {0} traffic shaping value of a distributed port cannot be negative.",
+                  direction));
+         }
+      }
    }
 }
